The affiliation popup judges whether it is usable from the first field alone, although picking a row fills every field. If the first field has no attribute pointer but a later one does, AllowShowGrid is false and the later field looks unavailable. If the first field is fine but a later id is non-numeric or cannot be looked up, picking a row fails halfway with an exception. AllowShowGrid should be true whenever at least one field can be filled, and a pick should fill all such fields and leave the others untouched. Both ways of configuring the popup must behave alike.

The popup answers one question in two different ways. When it is configured, it looks up the parameter named by Fields[0] and sets AllowShowGrid from that single result. When a row is picked, it walks all of Fields and fills each one whose parameter has a DataParameterAttributePointer. The flag therefore describes one entry while the work covers the whole list, and the two agree only when the first entry happens to represent all the others.

The first consequence is a popup that is refused although it has something to do. Take Fields as "7" and "12", where parameter 7 has no pointer and parameter 12 has one. The present lines look up 7, find a null pointer and set AllowShowGrid to false. Entry "12" is never considered, although the filling loop would handle it without trouble. Swap the two strings and the flag becomes true, so the result depends purely on order.

The second consequence runs the other way. Take Fields as "12" and "x". Configuration looks only at "12" and sets AllowShowGrid to true. On a pick the loop clears and fills the controls for 12, then calls int.Parse on "x", which throws a FormatException. Nothing in that loop catches it, as its own comment says. The parent is left with some fields updated and others not.

That exception probably also costs the closing of the drop-down. The handler just above the filling method ends by calling HideDropDown on ActiveDropDownButton, and I infer that the fill is called before that line. If so, a failure in the fill skips it, and the user sees an error, a half-filled form and a popup that is still open.

The cause is the lack of a shared notion of a field that can be filled. Configuration wraps its lookup in a catch-all, and the loop has no protection at all. I want one private test per entry, FieldHasAttributePointer, which says whether the entry is numeric, names a parameter that can be looked up, and has a pointer. AllowShowGrid then means that some entry passes, and the loop fills exactly the entries that pass.

Simply widening the configuration check to all fields is not enough on its own. It would let a list such as "x" and "12" through, which is refused today, and the unguarded loop would then throw on "x" before reaching 12. Widening the flag without making the loop tolerant turns a hidden popup into a failing one, so both sides have to move together.

Requiring every entry to be valid before setting the flag is the other obvious choice, and I reject it. The loop deliberately accepts fields without a pointer and leaves their text alone, so mixed lists are a supported case. An all-entries rule would also switch the flag off for lists such as "12" and "7" that work now. With an any-entry rule, every list that gives true today still gives true, because its first entry still passes.

The test parses with int.TryParse, which accepts the same strings as the int.Parse call used now and returns false for null or malformed text. The lookup stays inside a try with a bare catch, as the configuration code already does. I do not know for certain whether GetById throws or returns null for an unknown id, and this form handles both: a null result fails on the property access inside the try and gives false.

I keep the result a plain bool and do not hand the parameter or pointer back from the test. The loop therefore looks the parameter up again once the entry has passed. That is a second lookup per field on a user's click, which I consider acceptable for a short list of fields. In exchange, the test has the same simple form in both places, and the body of the loop that clears and appends keeps its present shape.

The two configuration paths contain the same block, copied in the four-argument constructor and in SetFilterSettings. Changing the rule twice would invite them to drift apart, so both call one small method, UpdateAllowShowGrid. Both already assign Cert and Fields before the point where the flag is computed, which is what the method needs. The assignment of barManager.Form stays ahead of the call in each of them.

The edge cases at configuration keep their present outcome. An empty Fields array gives false today through the caught index failure, and gives false afterwards because no entry passes. A null array is also caught today, so the new method checks for null explicitly before asking. A null Cert still gives false, since the failing access happens inside the try of the per-entry test. None of these lets an exception escape the constructor.

At pick time the visible difference is that an entry which cannot be resolved is now passed over silently. That includes a popup whose Cert is null while Fields has entries: it used to fail at the lookup and will now change nothing. I accept this because such a popup already reports AllowShowGrid as false. The catch covers only the lookup, though. Failures while clearing or writing controls still surface as before, since hiding those would mask real faults in the parent.

Running the examples through the new lines: "7" and "12" give AllowShowGrid true, and a pick leaves the controls for 7 alone while those for 12 are cleared and filled. "12" and "x" still give true, and the pick fills 12, skips "x" and returns normally. "x" and "12" go from false to true and fill 12. A list holding only "7" stays false, as does one holding only "x".

Tests should pin the flag for those lists through both the constructor and SetFilterSettings, including a reconfiguration from a usable list to an unusable one so that a stale true cannot survive. They should also pick a row with a bad entry placed before, between and after good ones, and check that every good field is filled. Several comments state the first-entry rule or demand that every id be numeric, and they have to be reworded, because both statements stop being true.

@@ -2,7 +2,7 @@
  * Drop-down popup that lists affiliation rows in a grid and, when the user confirms one with OK or
  * a double-click, writes that row's attribute values into controls of a parent control. Cert,
  * Fields and ParentControl must be set before a row is picked, through the four-argument
- * constructor or SetFilterSettings, and both of these compute AllowShowGrid from the first field.
+ * constructor or SetFilterSettings, and both of these compute AllowShowGrid from all the fields.
  * After filling, the owning drop-down button is hidden; Cancel only hides it.
  */
 using System;
@@ -34,15 +34,16 @@
         public Control ParentControl { get; set; }
 
         /// <summary>
-        /// True only when the first entry of Fields names a wizard parameter with a
-        /// DataParameterAttributePointer; set by the four-argument constructor and
-        /// SetFilterSettings.
+        /// True when at least one entry of Fields names a wizard parameter with a
+        /// DataParameterAttributePointer, whatever its position; set by the four-argument
+        /// constructor and SetFilterSettings.
         /// </summary>
         public bool AllowShowGrid;
 
         /// <summary>
-        /// Wizard parameter ids as decimal strings; each is passed to int.Parse, so every entry
-        /// must be numeric before a row is picked.
+        /// Wizard parameter ids as decimal strings. An entry that is not numeric, or that names no
+        /// wizard parameter with a DataParameterAttributePointer, is passed over when a row is
+        /// picked.
         /// </summary>
         public String[] Fields = new String[] { };
 
@@ -73,26 +74,16 @@
             this.Manager = barManager;
             barManager.Form = parent;
 
-            // Any exception here, such as an empty Fields array, a non-numeric first entry or a
-            // failing lookup, leaves AllowShowGrid false instead of escaping the constructor.
-            try
-            {
-                var w = Cert.WizardParameters.GetById(int.Parse(Fields[0]));
-                if (w.DataParameterAttributePointer != null)
-                {
-                    var spp = w.DataParameterAttributePointer;
-
-                    AllowShowGrid = true;
-                }
-                else
-                {
-                    AllowShowGrid = false;
-                }
-            }
-            catch
-            {
-            AllowShowGrid = false;
-            }
+            UpdateAllowShowGrid();
+        }
+
+        /// <summary>
+        /// Recomputes AllowShowGrid from the current Cert and Fields. A null or empty Fields array
+        /// gives false, and so does one in which no entry can be filled.
+        /// </summary>
+        private void UpdateAllowShowGrid()
+        {
+            AllowShowGrid = Fields != null && Fields.Any(field => FieldHasAttributePointer(field));
         }
 
         private void InitializeBarManager()
@@ -213,10 +204,33 @@
         }
 
         /// <summary>
+        /// Tells whether a field entry can be filled from a picked row: it is numeric, its wizard
+        /// parameter can be looked up, and that parameter has a DataParameterAttributePointer. An
+        /// entry that fails any of these gives false rather than an exception.
+        /// </summary>
+        private bool FieldHasAttributePointer(String field)
+        {
+            int id;
+            if (!int.TryParse(field, out id))
+                return false;
+
+            // A failing lookup concerns this entry alone; the other entries may still be usable.
+            try
+            {
+                var w = Cert.WizardParameters.GetById(id);
+                return w.DataParameterAttributePointer != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// For each field whose wizard parameter has an attribute pointer, the matching controls
         /// are cleared and then receive each referenced attribute the row carries, in the pointer's
-        /// order; attributes the row lacks are skipped, and fields without a pointer keep their
-        /// text.
+        /// order; attributes the row lacks are skipped, and fields without a pointer or without a
+        /// usable id keep their text.
         /// </summary>
         private void fillControlWithAffiliationFromFileRow(AffiliationObject obj)
         {
@@ -225,13 +239,13 @@
 
             foreach (var item in Fields)
             {
-                // Each id must parse as an int and name an existing parameter, since nothing in
-                // this loop catches a failure.
-                var w = Cert.WizardParameters.GetById(int.Parse(item));
-                var spp = w.DataParameterAttributePointer;
-
-                if (spp != null)
+                // The same test decides AllowShowGrid. An entry that fails it is passed over, so it
+                // cannot stop the remaining fields from being filled.
+                if (FieldHasAttributePointer(item))
                 {
+                    var w = Cert.WizardParameters.GetById(int.Parse(item));
+                    var spp = w.DataParameterAttributePointer;
+
                     // Clearing first makes a repeated pick replace the earlier values rather than
                     // append to them.
                     ClearControlValue(ParentControl.Controls, w.Id);
@@ -293,24 +307,7 @@
             ParentControl = parent;
             barManager.Form = parent;
 
-            try
-            {
-                var w = Cert.WizardParameters.GetById(int.Parse(Fields[0]));
-                if (w.DataParameterAttributePointer != null)
-                {
-                    var spp = w.DataParameterAttributePointer;
-
-                    AllowShowGrid = true;
-                }
-                else
-                {
-                    AllowShowGrid = false;
-                }
-            }
-            catch
-            {
-            AllowShowGrid = false;
-            }
+            UpdateAllowShowGrid();
         }
     }
 }
